Asking the S7 TCP driver property object for a summary only works for the machine node page and the LAN port page. The bit, word, system device and structure device pages can be built through NewGUI, but there is no summary key for them, so any request for their summary returns null. Each summary request also builds a full editing control and then drops it without releasing it. Every page NewGUI can build should be able to supply its summary, and the temporary control should be released once the text has been read. Keys that work today must give the same result.

Today GetPropertySummary handles exactly two keys. "[node,summary]" builds the "guimachinelan" control through NewGUI and "[lan,summary]" builds the "guiportlan" control. Any other string, null included, leaves the control null and the method returns null. NewGUI itself knows six groups, so four pages that can be edited cannot describe themselves: "guibitdevice", "guiworddevice", "guidsystemdevice" and "guistructuredevice". A host showing an overview of a driver's settings gets nothing for the device pages, even though their controls derive from DriverControl and so have GetSummary.

The cause is in how the method is laid out. The key-to-group pairing is written as an if/else chain inside GetPropertySummary, while the group names sit as bare string literals in NewGUI's switch. Nothing connects the two sets of strings. Adding a page means editing the switch, and the summary side is easy to forget. I want one place that states which summary key goes with which group, built on the same group names that NewGUI switches on.

I will give the group names private constants and use them both as the case labels in NewGUI and as the values of a static Dictionary from summary key to group. C# case labels accept const strings, so the switch keeps working as before. The dictionary uses System.StringComparer.Ordinal, so lookups are as exact as the == comparisons they replace. The two existing keys map to the same groups as now. The new keys follow their short style: "[bit,summary]", "[word,summary]", "[dsystem,summary]" and "[structure,summary]". GetPropertySummary then comes down to a lookup, one NewGUI call, and reading the summary. The dictionary needs System.Collections.Generic, which the file does not import yet.

I considered extending the if/else chain with four more branches. It is the smaller step, but it keeps the key-to-group mapping spread across branches and its strings apart from NewGUI's. Another option is to derive the key from the group name by string surgery, such as removing "gui" and "device". That breaks at once for the existing pairs, since "guimachinelan" has to give "[node,summary]" and not anything built from "machinelan". An explicit table keeps the current keys unchanged.

The method must not throw where it returns today. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the current comparisons simply fail and the method returns null. So I check for null before the lookup, and a null key still gets null. An unknown key finds no entry and gets null as before. If NewGUI ever returns null, or a control that is not a DriverControl, the existing null check after the as-cast still returns null.

Releasing the control is the other half. Today a full control is built, given the TagManager, the driver APIs and the group, asked for its summary, and then dropped. These are very probably UI controls that hold window resources, and the change makes this path run for four more pages. I read the summary in a try block and dispose the control in finally, through a cast to System.IDisposable. That way it works whether or not DriverControl itself is declared disposable, and it runs even if GetSummary throws. It is still worth checking that GetSummary returns plain data rather than anything owned by the control, since that object would be used after the control is disposed. The returned value is not changed.

The bit, word and system device groups bring one thing the other groups do not: NewGUI reads "dev,model" from the driver APIs and passes it through System.Convert.ToInt16. A missing entry converts to 0. A non-numeric one throws FormatException, and that exception will now also reach callers of the new bit, word and dsystem summary keys. I keep it as it is. The editing page itself would fail the same way, and hiding it only on the summary path would make the two disagree.

Two examples. With strKey "[bit,summary]" the current code matches neither branch and returns null. With the new lines the key maps to "guibitdevice". NewGUI reads the model, builds either an S7_TagAddressControl or a DeviceControl depending on IsTagPLCType, and sets it up. Its GetSummary result is returned, and then the control is disposed. With strKey "[lan,summary]" both versions build the "guiportlan" control and return its summary. The only difference is that the control is disposed afterwards.

For tests, I want each of the six keys to produce a non-null summary for a driver whose API table has a numeric "dev,model". Null, the empty string and a key that differs only in case should still return null, which pins down the ordinal comparison and the null guard. A test control that records Dispose should show that it is disposed after GetSummary returns and also when GetSummary throws. NewGUI should still give the same control types for each group string, so the move to constant case labels changes nothing.

Callers of NewGUI are not affected: the signature and the group strings it accepts stay the same, and NewGUI still returns null for an unknown group. The file's header describes GetPropertySummary as building a control just to read its summary. That is still true but no longer complete, so I will update it to say that the method maps the key to its group and disposes the control afterwards.

@@ -2,9 +2,11 @@
  * Supplies the editing GUI and descriptive text for an S7 TCP driver. NewGUI picks a control for a
  * property group, taking the tag-based variant when the driver supports tag import or the PLC
  * model is a tag type, then hands the control the tag manager, driver APIs and group.
- * GetPropertySummary reuses NewGUI to build a control just to read its summary, and the name and
- * maker name come from the assembly's String resources.
+ * GetPropertySummary maps a summary key to its property group, reuses NewGUI to build that group's
+ * control just to read its summary and then disposes it. The name and maker name come from the
+ * assembly's String resources.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using BradeVel.BaseClasses.EditDriver;
@@ -17,29 +19,47 @@
 
 public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 {
+	private const string GroupPortLAN = "guiportlan";
+	private const string GroupMachineLAN = "guimachinelan";
+	private const string GroupBitDevice = "guibitdevice";
+	private const string GroupWordDevice = "guiworddevice";
+	private const string GroupDSystemDevice = "guidsystemdevice";
+	private const string GroupStructureDevice = "guistructuredevice";
+
+	// Maps each summary key to the property group whose control supplies the summary text.
+	private static readonly Dictionary<string, string> SummaryGroups = new Dictionary<string, string>(System.StringComparer.Ordinal)
+	{
+		{ "[node,summary]", GroupMachineLAN },
+		{ "[lan,summary]", GroupPortLAN },
+		{ "[bit,summary]", GroupBitDevice },
+		{ "[word,summary]", GroupWordDevice },
+		{ "[dsystem,summary]", GroupDSystemDevice },
+		{ "[structure,summary]", GroupStructureDevice }
+	};
+
 	public override IDriverControl NewGUI(uint DriverID, string Group)
 	{
 		IDriverControl driverControl = null;
 		switch (Group)
 		{
-		case "guiportlan":
+		case GroupPortLAN:
 			driverControl = new PortLANControl();
 			break;
-		case "guimachinelan":
+		case GroupMachineLAN:
 			// When SupportTagImport holds for this driver, the tag-aware machine control is built
 			// with this property object and its PLC code.
 			driverControl = !this.SupportTagImport(DriverID) ? new MachineLANControl() : new MachineLAN_TAGControl(this, this.MyPlcCode);
 			break;
-		case "guibitdevice":
-		case "guiworddevice":
-		case "guidsystemdevice":
+		case GroupBitDevice:
+		case GroupWordDevice:
+		case GroupDSystemDevice:
 		{
 			// The "dev,model" entry is read as a short and cast to ushort for the tag-type check.
 			short model = System.Convert.ToInt16(this.DriverAPIs(DriverID)["dev,model"]);
 			driverControl = this.TagManager.IsTagPLCType(this.GetPlcCode(DriverID), (ushort)model) ? new S7_TagAddressControl(DriverID) : new DeviceControl();
 			break;
 		}
-		case "guistructuredevice":
+		case GroupStructureDevice:
 			driverControl = new S7_TagAddressControl(DriverID);
 			break;
 		}
@@ -61,21 +81,25 @@
 
 	public override object GetPropertySummary(uint DriverID, string strKey)
 	{
-		DriverControl driverControl = null;
-		// Any key other than these two gets null.
-		if (strKey == "[node,summary]")
+		// Any key without a matching property group gets null.
+		if (strKey == null || !SummaryGroups.TryGetValue(strKey, out string group))
 		{
-			driverControl = this.NewGUI(DriverID, "guimachinelan") as DriverControl;
+			return null;
 		}
-		else if (strKey == "[lan,summary]")
-		{
-			driverControl = this.NewGUI(DriverID, "guiportlan") as DriverControl;
-		}
+		DriverControl driverControl = this.NewGUI(DriverID, group) as DriverControl;
 		if (driverControl == null)
 		{
 			return null;
 		}
-		return driverControl.GetSummary();
+		// The control exists only to produce the summary, so it is released once the text is read.
+		try
+		{
+			return driverControl.GetSummary();
+		}
+		finally
+		{
+			(driverControl as System.IDisposable)?.Dispose();
+		}
 	}
 
 	public override object GetPropertyName(uint DriverID)
